Outside fit-to-page mode the ratio spinner never has a tooltip, even when it is greyed out. Users should see the ratio's help text there, and when the ratio itself is unavailable they should be told why, so a disabled spinner is not a dead end.

In the branch of UpdateStates for modes other than fit-to-page, the open bubble is closed, nsScalingRatio.ToolTip becomes null, and the spinner is enabled or disabled from scalingRatio.IsDisabled. Clearing a stale constraint message is right, but nothing takes its place. An editable spinner therefore offers no help, and one disabled by the ratio option's own flag gives no explanation.

I want the tooltip to depend on the same flag that drives IsEnabled. When the ratio is disabled, the constraint reason is the most useful text, so I ask the service for the state of ratio item 0 and turn the reasons into a message. If that message is empty, or the ratio is enabled, the localized help text for the ratio's type is used. Simply not clearing the tooltip would be shorter, but a fit-to-page explanation could then linger after the mode changes, which is what the null assignment prevents. Choosing the text in a small private method keeps the branch readable.

Take a help text of "Sets the ratio" and an enabled ratio: today the tooltip ends up null, afterwards it is a Bubble with that text. With IsDisabled true and a reason message of "Not available with this layout", today it is also null, afterwards the bubble carries the reason. If both texts are empty the result is still null, so no blank bubble appears. The enabled state is computed exactly as before, and the page generator that constructs this control needs no change.

A test should pin down the four combinations: enabled with help, disabled with a reason, disabled without a reason falling back to help, and no text at all. It should also leave fit-to-page mode and check that the earlier message is gone. WPF hides tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so the spinner's markup or style still has to be checked for that.

@@ -283,9 +283,9 @@
             else
             {
                 (nsScalingRatio.ToolTip as Bubble).Safely(tt => tt.IsOpen = false);
-                // Other modes drop the constraint tooltip and let the ratio option's own disabled
-                // flag decide whether the spinner is enabled.
-                nsScalingRatio.ToolTip = null;
+                // Other modes replace the fit-to-page tooltip and let the ratio option's own
+                // disabled flag decide whether the spinner is enabled.
+                nsScalingRatio.ToolTip = CreateRatioToolTip();
                 nsScalingRatio.IsEnabled = !scalingRatio.IsDisabled;
             }
 
@@ -303,6 +303,26 @@
                 (this.ToolTip as Bubble).Safely(tt => tt.IsOpen = false);
                 this.ToolTip = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the spinner tooltip for modes other than fit-to-page: the constraint reason while
+        /// the ratio is disabled, otherwise its help text. Returns null when there is no text.
+        /// </summary>
+        private Bubble CreateRatioToolTip()
+        {
+            string text = null;
+            if (scalingRatio.IsDisabled)
+            {
+                List<FeatureReason> reasons;
+                aggregator.Service.GetItemState(FeatureOptionType.ScalingData_wERRatio, (ushort)0, out reasons);
+                text = aggregator.ConstraintService.GetReasonMessage(reasons, "");
+            }
+            if (Helpers.IsNullOrEmpty(text))
+            {
+                text = aggregator.LangService.GetControlTooltip(scalingRatio.Type);
+            }
+            return Helpers.IsNullOrEmpty(text) ? null : new Bubble(text);
         }
 
         private void cbContent_DropDownOpened(object sender, EventArgs e)
